The password dialog ignores every normal way of dismissing a window. The title-bar close button and Alt+F4 do nothing and give no explanation, and nothing in the window responds to Escape, so it looks frozen unless the user finds the Cancel button. All three should leave the dialog with the same result as Cancel. When a password is being set, leaving sends the user to login, so these three should first ask for confirmation, defaulting to staying. The Cancel button itself should keep working without a question, and closes requested by code should still be refused.

The dialog guards its own dismissal with one flag, _CanClose. Window_Closing looks at that flag and sets e.Cancel to true while it is false. The comment on the field says plainly what this means for the user: the title-bar close button and Alt+F4 do nothing. The header says the same from the other side, that only the OK and Cancel paths can dismiss the window.

The guard has a purpose. In set mode the comment at the top of the cancel handler says that cancelling means leaving, which closes the window and calls Login, and that the window stays open if there is no UserContext. A close that skipped this would leave the user in the program without the step that normally follows. So the guard is right to refuse a bare close, but wrong to treat a clear request from the user as noise.

What I want is for a user's request to leave to reach the cancel logic, while a close from any other source meets the guard exactly as now. The cancel logic currently lives inside btnCancel_Click, a click handler. I turn its body into a method without parameters, CancelDialog, and let btnCancel_Click call it. The statements in the body stay where they are, so the button gives the same result as before.

The obvious place to catch the title-bar button is Window_Closing itself, and I considered it first. It has two problems. WPF throws an InvalidOperationException if Close is called while the window is already closing, so the cancel logic could not run there as it stands, and Login would have to move to a later point. The Closing event also does not say who asked. It is raised when the application shuts down as well, and calling Login in the middle of a shutdown would be new and unwelcome behaviour.

The system command is a better signal. The title-bar button, Alt+F4 and the system menu all arrive as WM_SYSCOMMAND with SC_CLOSE, before any WM_CLOSE is produced, whereas a call to Close from code does not pass through that message. Hooking the window's HwndSource therefore separates a person's request from everything else. OnSourceInitialized is the first moment when the handle exists, so the hook is attached there, and the source goes away with the window, so no matching removal is needed.

The low four bits of wParam are used internally by Windows for this message, so they have to be masked before comparing. Take a title-bar click that delivers 0xF060, or a variant such as 0xF063. Today either one ends in Window_Closing with _CanClose false, e.Cancel becomes true, and the window just sits there. With the mask both give 0xF060, the message is marked handled, and the request goes to the leaving code. A minimise command, 0xF020, does not match and passes through untouched.

I do not want to run the leaving code inside the hook itself. It may show a message box, close the window and call Login, and all of that would happen while Windows is still processing the system command for the same handle. Posting it with Dispatcher.BeginInvoke lets the message finish first. The price is that two quick requests can both be queued, so that case needs an answer.

That answer is a small flag, _IsLeaving, checked together with _CanClose at the start of RequestLeave. If a second request runs while the confirmation box is open, it returns at once and no second box appears. If it runs after the dialog has been dismissed, _CanClose is already true and it returns too, so Login is not called twice. The flag is cleared in a finally block, so declining the question leaves the dialog able to ask again later.

Escape belongs to the same set, since it is what most people try first in a modal window. The tempting shortcut is to set IsCancel on the cancel button, but WPF then also ends the modal dialog by itself after the click, which would compete with the Closing guard. Overriding OnKeyDown is more predictable. It sees only key presses that no inner control has handled, it ignores auto-repeat and modified keys, and it marks the event handled so that nothing else acts on the same press.

These three gestures differ from the button in one respect. A stray Escape, or a click on the cross meant only to put the window away, would in set mode take the user to login. I think that deserves a question, so ConfirmLeave shows a yes/no box with No as the default. The Cancel button is a deliberate choice and stays without one. In input mode there is nothing to lose, so ConfirmLeave returns true straight away.

The missing UserContext needs care as well. In set mode the existing logic keeps the window open in that case. Asking whether to leave and then staying regardless would be odd, so ConfirmLeave skips the question when UserContext.Instance is null and lets CancelDialog make its usual decision. The window stays open, as it does for the button.

As a worked example, take set mode with a signed-in user who presses Alt+F4. Under the present lines the close is refused and nothing visible happens. Under the new ones the question appears. Answering no returns to the dialog with _CanClose still false, while answering yes runs CancelDialog, which closes the window and then calls Login. In input mode the same key closes the dialog at once, without a question.

Window_Closing keeps its logic, because it is still the only thing that refuses a Close call from elsewhere in the program. Its comment, the one on _CanClose and the header do need rewording, since each describes the guard in terms that no longer cover the whole behaviour. Callers should notice no difference in the public members. What they can notice is that the dialog may now be dismissed in more ways, with the same outcome that Cancel already produces, so they should probably need no adjustment.

Tests should pin the routing more than the wording. Sending SC_CLOSE in input mode should close the window without raising OnOkHandler, and a direct Close call on a fresh dialog should still be refused. In set mode, declining the question should leave the window open, and accepting it should lead to exactly one Login call even when two close commands arrive back to back. Pressing the Cancel button in set mode should show no question at all. The message box makes the set-mode cases awkward to automate, so those are probably manual checks.

@@ -4,13 +4,17 @@
  * be set before the window loads. On load the window picks its title and cancel text and, for
  * setting, shows a second password box. The OK handler validates the input, compares or saves it
  * through the data layer, and on success raises OnSwitchAccountHandler and OnOkHandler. Closing is
- * blocked unless a handler first sets _CanClose, so only the OK and Cancel paths can dismiss the
- * window.
+ * blocked unless _CanClose is set first, so only the OK and cancel paths can dismiss the window.
+ * The title-bar close button, Alt+F4 and Escape are turned into a request to leave, which takes the
+ * same path as the Cancel button; when a password is being set the user is asked to confirm first,
+ * because leaving then goes on to the login step.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Interop;
 using Beldevo.Year_2017_Rep.Common;
 using IxvoLia.Model.Account;
 using IxvoLia.Configuration;
@@ -25,9 +29,32 @@
     {
         /// <summary>
         /// Set to true just before each Close call; while it is false Window_Closing cancels the
-        /// close, so the title-bar close button and Alt+F4 do nothing.
+        /// close. The title-bar close button and Alt+F4 do not get that far: WindowHook turns them
+        /// into a call of RequestLeave.
         /// </summary>
         private bool _CanClose = false;
+
+        /// <summary>
+        /// True while RequestLeave is running, so that a second request made in the meantime does
+        /// not ask the user twice.
+        /// </summary>
+        private bool _IsLeaving = false;
+
+        /// <summary>
+        /// Window message sent for commands of the system menu and the title-bar buttons.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+
+        /// <summary>
+        /// System command for closing the window (title-bar button, system menu, Alt+F4).
+        /// </summary>
+        private const int SC_CLOSE = 0xF060;
+
+        /// <summary>
+        /// The low four bits of a system command are used by Windows itself and must be masked out
+        /// before the command is compared.
+        /// </summary>
+        private const int SC_MASK = 0xFFF0;
        
 
         #region 委托事件
@@ -60,6 +87,39 @@
         public ZtglInputPasswordWindowDialog_2015()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region 系统关闭命令
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // The window handle exists from here on, so this is the first point where the system
+            // commands can be watched.
+            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source != null)
+            {
+                source.AddHook(WindowHook);
+            }
+        }
+
+        /// <summary>
+        /// Catches the close command given by the user. A Close call made from code does not send
+        /// this command and is still judged by Window_Closing.
+        /// </summary>
+        private IntPtr WindowHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & SC_MASK) == SC_CLOSE)
+            {
+                handled = true;
+                // Leaving can show a message box and close this window, so it waits until Windows
+                // has finished with the current message.
+                this.Dispatcher.BeginInvoke(new Action(RequestLeave));
+            }
+            return IntPtr.Zero;
         }
 
         #endregion
@@ -80,6 +140,23 @@
                 this.Title = "输入密码";
                 btnCancel.Content = "取消";
             }
+        }
+        #endregion
+
+        #region OnKeyDown
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Only a fresh, unmodified Escape that no inner control has used counts as a request
+            // to leave.
+            if (e.Handled || e.IsRepeat || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            RequestLeave();
         }
         #endregion
 
@@ -192,6 +269,59 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // The button is a deliberate choice, so it leaves without a question.
+            CancelDialog();
+        }
+
+        /// <summary>
+        /// Handles a request to leave that did not come from the Cancel button: the title-bar close
+        /// button, Alt+F4 or Escape.
+        /// </summary>
+        private void RequestLeave()
+        {
+            // Nothing to do when the dialog is already closing or the user is being asked.
+            if (_CanClose || _IsLeaving)
+            {
+                return;
+            }
+
+            _IsLeaving = true;
+            try
+            {
+                if (!ConfirmLeave())
+                {
+                    return;
+                }
+                CancelDialog();
+            }
+            finally
+            {
+                _IsLeaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to leave while a password is being set; in every other case there is
+        /// nothing to ask and the result is true.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            // Without a UserContext CancelDialog keeps the window open in set mode, so a question
+            // would be pointless.
+            if (this.PasswordType != PasswordTypeOptions.SetPassword || UserContext.Instance == null)
+            {
+                return true;
+            }
+
+            MessageBoxResult result = MessageBox.Show(this, "尚未设置密码，确定要退出吗？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Leaves the dialog without a result; shared by the Cancel button and RequestLeave.
+        /// </summary>
+        private void CancelDialog()
+        {
             // In set mode cancel means leaving: if there is no UserContext the window stays open,
             // otherwise it closes and Login is called.
             if (this.PasswordType == PasswordTypeOptions.SetPassword)
@@ -218,7 +348,8 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Any close not preceded by setting _CanClose is cancelled.
+            // Any close not preceded by setting _CanClose is cancelled. The user's own close
+            // commands are handled in WindowHook, so this stops Close calls made from elsewhere.
             if (!_CanClose)
             {
                 e.Cancel = true;
